When sign-in is refused because of the weekday or the hour, the message does not give the permitted hours or say that the account's limits are incomplete. The employee should learn which it is, while who is admitted stays the same.

Two refusals in the sign-in check say less than the code knows. The weekday condition joins two different facts: strWeek being shorter than nWeek, which means nobody set a flag for today, and a flag that is present but not '1'. Both give 今天不允许您登录系统！. The time condition has the allowed begin and end in hand, yet its message only says that now is not the time. An empty LogonEndTime is worse: any non-empty strTime sorts after an empty string, so the account is refused at every hour with a text that suggests coming back later.

I split the weekday condition in two and leave the old text for a flag that really refuses the day. The length test has to stay first, because it protects the index into strWeek. For the hours I keep the comparison exactly as it is and choose the text inside the refusal branch. Testing for empty limits ahead of the comparison would be the obvious alternative, but it would turn away an account with an empty begin and an end of "18:00", which is admitted at "0830" today. I also don't list the permitted weekdays, since the position in the string alone does not tell me for certain which day comes first.

With "11111" and nWeek 6, the present lines say today is not allowed; the new ones say that today's sign-in permission is not set and to contact the administrator. "1111100" with nWeek 6 keeps the old text. With a window of "08:00" to "18:00" and strTime "1801", the refusal now ends with 允许的登录时间是 08:00 至 18:00。 The limits appear as stored, colons included, while the comparison still drops them.

The logon class receives strMessage as an out parameter and probably just displays it; it still has to be checked that nothing compares it with the old hours text. Tests should pin down the short flag string, the '0' flag, a time past the end, an empty end, and both inclusive bounds "0800" and "1800" still passing. An empty begin with "0830" should pass too.

@@ -53,7 +53,14 @@
 				strMessage = "您的帐号已经被锁定，不能登录！";
 				return;
 			}
-			if (strWeek.Length < nWeek || strWeek[nWeek - 1] != '1')
+			// No flag for today means the setting is incomplete, which only an administrator can
+			// mend, so it is told apart from a day that is switched off.
+			if (strWeek.Length < nWeek)
+			{
+				strMessage = "您的帐号没有设置今天的登录权限，请联系管理员！";
+				return;
+			}
+			if (strWeek[nWeek - 1] != '1')
 			{
 				strMessage = "今天不允许您登录系统！";
 				return;
@@ -61,9 +68,15 @@
 			// The window is compared as text after the colons are dropped, so strTime must use the
 			// same fixed-width digits. Begin "08:00" becomes "0800" and end "18:00" becomes
 			// "1800", so "0830" passes and "1801" fails; both ends are inclusive.
-			if (string.CompareOrdinal(strTime, drEmployee["LogonBeginTime"].ToString().Replace(":", "")) < 0 || string.CompareOrdinal(strTime, drEmployee["LogonEndTime"].ToString().Replace(":", "")) > 0)
-			{
-				strMessage = "现在不是您的登录时间，不能登录！";
+			string strBegin = drEmployee["LogonBeginTime"].ToString();
+			string strEnd = drEmployee["LogonEndTime"].ToString();
+			if (string.CompareOrdinal(strTime, strBegin.Replace(":", "")) < 0 || string.CompareOrdinal(strTime, strEnd.Replace(":", "")) > 0)
+			{
+				// An empty end time refuses every hour, so waiting would not help the employee.
+				// Otherwise the message gives the window as it is stored.
+				strMessage = strBegin.Length == 0 || strEnd.Length == 0
+					? "您的帐号没有设置完整的登录时间，请联系管理员！"
+					: "现在不是您的登录时间，不能登录！允许的登录时间是 " + strBegin + " 至 " + strEnd + "。";
 				return;
 			}
 			nEmployeeID = Convert.ToInt32(drEmployee["EmployeeID"]);
